The in-memory credential store used by the commercial tests only ever shows the latest credentials written, so a device key that changes briefly and is then put back goes unnoticed. Tests should be able to see everything that was written, in order. Use that to pin down that repeating a refused registration, also after a restart, never changes the installation's device key.

`MemoryCredentialStore` keeps one value. `SaveAsync` assigns its argument to `State`, and whatever was there before is gone. That is enough for a test that asks where the credentials end up, but not for one that asks what happens on the way. The device key is the case that matters: if a registration is refused and tried again, the installation should present the same key, and a key that is overwritten and later restored would be just as wrong as one that stays overwritten.

Take a store that is given a state with key K1, then one with K2, then one with K1 again. Today `State` reads K1 and a test comparing keys passes. With a history of saves the test gets K1, K2, K1 and fails on the second entry. For a well-behaved retry that writes K1 twice, both views agree. So I add `SavedStates` to the store and fill it from `SaveAsync`, leaving `State` and its setter as they are. A bare save counter would be smaller, but it says only that something was written, not whether the key moved. Recording in the `State` setter is the other obvious place, yet tests also assign `State` directly to set a scene, and such seeding is not a write by the service. `DeleteAsync` stays out too, since it carries no state to inspect.

The store is shared with host tests that probably save from background work, so a plain `List` would bring a risk the single assignment does not have. A `ConcurrentQueue` keeps the order and needs only one more import. Existing callers use `Registered()`, `State` and the parameterless constructor, and all of those keep working unchanged.

The new test starts from an empty store, lets one activation be refused with 403 and remembers the key found in `State`. It then repeats the activation on the same gate and on a second gate over the same store, which stands for a restarted application. Each retry must again report `Failed` with 403, so a retry that never reaches the server cannot pass for a good one. After each retry the current key is compared, and at the end every saved state is. I also assert that the history is not empty, because `Assert.All` accepts an empty collection without complaint.

One limit is worth knowing: the queue holds references, not copies. If the service changed a saved object in place, earlier entries would show the later value. Comparing against the key captured after the first refusal, instead of comparing entries with each other, still catches a key that ends up different. That the service reuses a stored key when no installation id has been issued is what I expect of it, and this test is what has to confirm it.

@@ -6,6 +6,7 @@
  * expect registration, pairing and refresh all to be refused and the application never to be
  * allowed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using DorneRa.Application.Commercial;
 using DorneRa.Commercial;
@@ -21,8 +22,14 @@
     /// DeleteAsync sets it to null.
     /// </summary>
     public InstallationCredentialState? State { get; set; }
+
+    /// <summary>
+    /// Every state handed to SaveAsync, oldest first. Setting State directly is not recorded.
+    /// </summary>
+    public ConcurrentQueue<InstallationCredentialState> SavedStates { get; } = new();
+
     public Task<InstallationCredentialState?> LoadAsync(CancellationToken cancellationToken = default) => Task.FromResult(State);
-    public Task SaveAsync(InstallationCredentialState state, CancellationToken cancellationToken = default) { State = state; return Task.CompletedTask; }
+    public Task SaveAsync(InstallationCredentialState state, CancellationToken cancellationToken = default) { SavedStates.Enqueue(state); State = state; return Task.CompletedTask; }
     public Task DeleteAsync(CancellationToken cancellationToken = default) { State = null; return Task.CompletedTask; }
 
     /// <summary>A registered installation whose token the cloud stand-in accepts.</summary>
@@ -117,6 +124,29 @@
     }
 
     [Fact]
+    public async Task Repeating_a_refused_registration_never_changes_the_device_key()
+    {
+        var store = new MemoryCredentialStore();
+        var gate = Gate(store);
+        var refused = await gate.ActivateAsync(new InstallationRegistration { AppVersion = "1.0.0", DeviceKey = "" });
+        Assert.Equal(403, refused.HttpStatus);
+        var deviceKey = store.State!.DeviceKey;
+
+        // Ask the same gate again, then a new one over the same store, as after a restart.
+        foreach (var retrying in new[] { gate, Gate(store) })
+        {
+            var retry = await retrying.ActivateAsync(new InstallationRegistration { AppVersion = "1.0.0", DeviceKey = "" });
+            Assert.Equal(CommercialGateState.Failed, retry.State);
+            Assert.Equal(403, retry.HttpStatus);
+            Assert.Equal(deviceKey, store.State!.DeviceKey);
+        }
+
+        // No write in between may have carried another key either.
+        Assert.NotEmpty(store.SavedStates);
+        Assert.All(store.SavedStates, saved => Assert.Equal(deviceKey, saved.DeviceKey));
+    }
+
+    [Fact]
     public async Task A_disabled_mode_does_not_open_the_gate()
     {
         var disabled = new CommercialRuntimeConfiguration
